When a request to link a fleet to an activity names an activity and a fleet that both do not exist, the answer mentions only the activity. The user corrects that id, sends the request again, and only then learns that the fleet is wrong too. We want one answer that reports everything missing: the activity's not-found event first, then the fleet's. Requests with only one side missing should get the same single event as today, and valid requests should still create the link. Callers must be ready for two events in a refusal.

The validation step stops at the first problem it meets. PreValidacao asks repositorioAtividade whether the activity exists, and if it does not, returns AtividadeNaoEncontrada straight away. The fleet lookup comes after that return, so it never runs in that case. The comment above the activity lookup says as much: with both missing, only AtividadeNaoEncontrada comes back. That is deliberate, but it is unhelpful to whoever filled in both ids.

Take a request with Frota 7 and Atividade 40 where neither exists. Today the answer is one event, AtividadeNaoEncontrada carrying 40, and nothing hints that 7 is wrong as well. If the user changes the activity to one that exists and sends again, the second answer is FrotaNaoEncontrada carrying 7. With the new behaviour the first answer already holds both events, AtividadeNaoEncontrada with 40 followed by FrotaNaoEncontrada with 7, and one correction round is enough.

Nothing in the handler's return type stands in the way. It already answers with a sequence of EventMessage, so a refusal carrying two events fits without touching the signature. The obstacle is only inside PreValidacao, where each failed check returns on its own and success is expressed as null. A null that means "fine" works when there is at most one error to hand back, but it is awkward once results have to be gathered, because every partial result would need its own null test before being combined.

So I change what PreValidacao promises. It returns an IReadOnlyCollection of EventMessage that is never null, and an empty one means that the link may be created. Handle then tests erros.Count > 0 in place of the comparison with null. These two have to move together: if the collection became non-null while the caller still compared with null, every valid request would be answered with an empty list and no link would ever be created. That is the one dangerous slip in this work, and it is why the valid path deserves a test as much as the double failure does.

Each lookup goes into its own small method, ValidarAtividade and ValidarFrota, which gives back either the not-found event for its side or an empty sequence. PreValidacao just adds the two results to a list. The lookup conditions and the events themselves stay exactly as they are written, including the values they carry from atributos. I could put both ifs in a single body and add to the list there, which would be a little shorter, but keeping the early return inside each side's own method makes it plain that one side can no longer cut the other short.

I also considered special-casing the double failure: leave the null convention alone and, inside the activity branch, look the fleet up as well before returning. That repeats the fleet check in two places, and the two copies could drift apart. Gathering the results treats all four combinations of present and missing with the same two calls, so I prefer it.

Starting both lookups together and awaiting them afterwards is tempting, since they do not depend on each other. I keep them one after the other. The repositories probably reach the same database, and I do not know that they tolerate overlapping calls, so that would be a separate decision with its own check. Sequential awaits also make the order of the events obvious: activity first, then fleet. A caller that looks only at the first event therefore still finds the same one it finds today.

The single-failure cases keep their answers. If activity 40 exists and fleet 7 does not, the present lines pass the first check and return FrotaNaoEncontrada with 7; the new lines get an empty sequence from the activity side and then that same event from the fleet side. If only the activity is missing, the list holds AtividadeNaoEncontrada alone, as now. When both exist the list is empty, Handle goes past the check and builds the IdentidadeFrotaAtividade exactly as before.

There is a small cost. A request with a missing activity now performs the fleet lookup too, where today it stops after one. That happens only on the failing path, and it is the price of knowing the second answer. It also means that a failure or cancellation during the fleet lookup can surface in a case where that lookup was never reached. I think that is right: if we cannot tell whether the fleet exists, an answer that looks complete but is not would mislead.

The use case is registered through CreateSingleton, so one instance probably serves many requests. For that reason the list of errors is a local inside PreValidacao and never a field; two requests being validated at the same time cannot mix their events. The constructor is not involved, so the registration needs nothing new. The only import to add is System.Linq, for Enumerable.Empty.

Several comments describe the old convention and would become false: the one in Handle about null as the success signal, the one about only the activity being reported, and the one on the final null. They need to state the new rule. The summary on the private Handle overload should also say that its caller must stop when validation returns any event, since that is now the condition to respect. What I still have to check is whatever turns these events into a response, because it probably has only ever seen one event in a refusal from this handler and should cope with two.

A test should pin all four combinations. With both missing, it should expect exactly two events, in order, with the activity id in the first and the fleet id in the second, using different numbers so that a swap would show. With one missing, it should expect exactly one event of the right type. With both present, it should expect that the link is added and that FrotaAtividadeCadastrado comes back. In every refusal it should also verify that nothing is added to repositorioFrotaAtividade.

@@ -1,11 +1,13 @@
 /*
  * Handles the command that links a fleet to an activity. The request's two int ids are wrapped in
- * Atributos, and PreValidacao checks that both the activity and the fleet exist. Only when it
- * reports no errors is a FrotaAtividade built from the composite identity and added within a unit
- * of work. The returned event carries the fleet and activity ids read back from the new link's
+ * Atributos, and PreValidacao checks that both the activity and the fleet exist. Every side that is
+ * missing is reported in the same answer, the activity before the fleet. Only when there are no
+ * errors is a FrotaAtividade built from the composite identity and added within a unit of work. The
+ * event returned on success carries the fleet and activity ids read back from the new link's
  * identity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades.Eventos;
@@ -46,36 +48,61 @@
         {
             var atributos = new Atributos(request.Frota, request.Atividade);
 
-            // PreValidacao signals success with null rather than an empty sequence, so this null
-            // check is what separates a valid request from an error result.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            // PreValidacao signals success with an empty collection; otherwise it holds one
+            // not-found event for each missing side, and all of them go back to the caller.
+            IReadOnlyCollection<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (erros.Count > 0)
                 return erros;
 
             var identidade = new IdentidadeFrotaAtividade(atributos.Frota, atributos.Atividade);
             return await Handle(identidade, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Checks both sides of the link and gathers the not-found event of each one that is
+        /// missing. Never returns null: an empty collection means that the link may be created.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            // The activity is checked before the fleet, so if both are missing only
-            // AtividadeNaoEncontrada is returned.
+            var erros = new List<EventMessage>();
+
+            // The fleet is looked up even when the activity is missing, so that one answer reports
+            // both. The lookups run one after the other, and the activity's event comes first.
+            erros.AddRange(await ValidarAtividade(atributos, cancellationToken).NoSync());
+            erros.AddRange(await ValidarFrota(atributos, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns AtividadeNaoEncontrada when the activity does not exist, and an empty sequence
+        /// when it does.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarAtividade(Atributos atributos, CancellationToken cancellationToken)
+        {
             bool atividadeFoiEncontrada = await repositorioAtividade.Existe(atributos.Atividade, cancellationToken).NoSync();
             if (!atividadeFoiEncontrada)
                 return Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor));
 
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns FrotaNaoEncontrada when the fleet does not exist, and an empty sequence when it
+        /// does.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarFrota(Atributos atributos, CancellationToken cancellationToken)
+        {
             bool frotaFoiEncontrada = await repositorioFrota.Existe(atributos.Frota, cancellationToken).NoSync();
             if (!frotaFoiEncontrada)
                 return Resultado.Evento(new FrotaNaoEncontrada(atributos.Frota.Valor));
             
-            // Null here means both lookups succeeded; any non-null return is the not-found event
-            // for the first missing side.
-            return null;
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
         /// This private overload is reached only after validation and does not re-check existence,
-        /// so any caller must run PreValidacao first.
+        /// so any caller must run PreValidacao first and stop when it returns any event.
         /// </summary>
         async Task<IEnumerable<EventMessage>> Handle(IdentidadeFrotaAtividade identidade, CancellationToken cancellationToken)
         {
